Calling Block a second time while a block is still active leaves the first half-transparent panel on the form. The next Unblock removes only the newest panel, so the older one keeps covering the client area and swallowing input, and the form stays unusable. A repeated Block, on the same form or another one, should replace the earlier block so one Unblock frees the window.

Every Block call builds a fresh UserActionBlockingPanel, adds it to the form's Controls, brings it to the front and shows it. It keeps only the newest panel in _panel, and _parentForm is overwritten with the form passed in. Unblock hides _panel, removes it from _parentForm.Controls and disposes it. Nothing ever looks at the panel from an earlier Block call. If Block runs twice with no Unblock in between, the first panel is orphaned. It stays in the form's control collection, enabled, visible and stretched over the client area by its anchors, and no later Unblock will touch it.

Take a form where Block(form) is called twice and then Unblock() once. Today form.Controls ends up with two controls named "panelUserActionBlocking". Unblock removes the second one, and the first stays on top, still half-transparent black and still catching mouse and keyboard input. With the fix, the second Block finds the first panel still alive and unblocks it before building the new one. After the single Unblock, no blocking panel is left. The same applies when the second call passes a different form. Today the first form stays blocked for good, because _parentForm already points at the second form. With the fix, the first form is cleared before _parentForm is reassigned.

The code already tells me how to detect an active block. Unblock disposes the panel but does not clear the field, so "blocked" means _panel is non-null and not IsDisposed. I keep that and do not null the field in Unblock. Nulling it would turn a second Unblock call into a NullReferenceException inside Hide, and today that call runs through harmlessly on the disposed panel. To release the old block I call Unblock itself rather than copying its steps. That way it is hidden, removed and disposed exactly as a normal unblock would do it. The call has to come before _parentForm is overwritten, because Unblock removes from _parentForm.

I also consider keeping the existing panel and calling Show again. That only works when the form is the same, and it would skip the size and anchor setup for the new form's ClientSize. Rebuilding after a clean release is simpler and correct for both cases. One edge case needs care. If the earlier form was closed and disposed while blocked, its child panel was disposed with it. The IsDisposed check then skips the release, which avoids touching a dead form. Block with no earlier block at all sees _panel as null and behaves exactly as today.

Besides the check at the top of Block, I extend the Block summary so callers know a repeated call replaces the earlier block. I also reword the comment in Unblock, because Block now depends on it as the single place a panel is released. Unblock before any Block still throws from Hide, as its comment already says, and ShowUntilDialogResponse still returns the response it is given. A test should call Block twice on one form, then Unblock, and assert that no "panelUserActionBlocking" control remains. A second test should block form A, then form B, and assert that A has no such control.

@@ -28,11 +28,21 @@
         }
 
         /// <summary>
-        /// Block user action over parentForm client area (everything except title bar) and shows a half-transparent image
+        /// Block user action over parentForm client area (everything except title bar) and shows a half-transparent image.
+        /// Calling it again while still blocked first removes the previous block, so a single Unblock frees the form.
         /// </summary>
         /// <param name="parentForm">Form where to create the UserActionBlockingPanel panel</param>
         public void Block(Form parentForm)
         {
+            // A panel from an earlier Block call that was never unblocked is still on its form.
+            // It must go before _parentForm is replaced: otherwise it keeps covering that form and
+            // the next Unblock, which only knows the newest panel, would leave it there.
+            // A disposed panel means it was already unblocked, or its form was closed with it.
+            if (_panel != null && !_panel.IsDisposed)
+            {
+                Unblock();
+            }
+
             _parentForm = parentForm;
 
             // Layout is suspended while the panel is configured so the form lays out once after
@@ -72,7 +82,8 @@
         public void Unblock()
         {
             // The panel is hidden, then removed from the form's controls and disposed, as each
-            // Block call adds a new panel.
+            // Block call adds a new panel. Block also calls this to release a block that is still
+            // active, so the disposed panel is what marks the block as released.
             Hide();
             _parentForm.Controls.Remove(_panel);
             _panel.Dispose();
